Several package tests promise more than they check. The playback test says every row plays from a slot of its own, but it reads each sound right after playing it, so rows sharing one temporary file would still pass, and the entry's own row is never checked. Save All and Export All claim to write every sample but inspect only the first file listed, in no fixed order. Delete Selected never confirms that only the selected row went. These tests should actually pin down what their names and comments promise.

The playback check in AddedMp3IsEncodedIntoThePackageAndPlays builds `played` with one lambda per row. The lambda clicks the row's play button through `dgAUD_CellContentClick`, finds that row's `TempAUD` in `destinationFiles` by instance, and at once hands its `tempFileName` to `App.Wav`. The comment above says every row, the entry's own and the two added ones, plays from a slot of its own. Because each file is read straight after its own click, that claim is never tested. If the form wrote all three rows into one shared temporary file, each read would still find the sound just written. Rows 1 and 2 would still give pitches near 440 and 880, and the test would pass. Row 0, the game's own `sfx_door_open` sample, is played and then never asserted at all.

To catch a shared slot, the test has to collect the file names first and read them afterwards. I play all three rows and keep their slot names, assert that the three names differ, and only then read each file. A shared slot would then fail twice: the distinct count would drop below 3, and rows 1 and 2 would both read back whatever played last. Comparing the names case-insensitively keeps two spellings of one path on Windows from counting as two slots. For row 0 I don't know the length or pitch of the game sample, so I only require a sound of positive length. That still shows the entry's own row decodes to something playable, and it invents no figure the code gives no ground for.

I put the click and lookup into a small `Play` helper beside `Instance` and `SelectRow`. It returns the slot's file name instead of the decoded sound. That is what lets the test separate playing from reading, and the helper reads like the other grid helpers. I keep `First` for the lookup rather than `Single`. A row may well be entitled to more than one record in `destinationFiles` over a session, and tightening that is a separate question from the one these tests promise to answer.

The resulting block: `slots` holds three names, `Assert.Equal(3, slots.Distinct(...).Count())` pins the separate slots, and `played` is then `slots.Select(s => App.Wav(s))`. The existing pitch and length ranges for rows 1 and 2 stay exactly as they are. I use a lambda rather than the method group so overloads of `App.Wav`, if there are any, cannot make the call ambiguous.

Take the case where the form reuses one slot for every row. Today, row 1 is played and read at once, giving about 440 Hz, and row 2 gives about 880 Hz, so every assertion holds. With the new shape, `slots` would hold the same name three times, so the distinct count is 1 and the test fails before reading anything. If separate slots are handed out correctly, the count is 3, row 1 still reads as 430 to 450 Hz and 0.35 to 0.5 seconds, and row 2 reads as 870 to 890 Hz.

SaveAllAndExportAllWriteEverySampleToTheFolder has the same weakness in a quieter form. After Save All it asserts two `.snr` files match `S4_01A527DB_001407EC_*.snr` and that `raw[0]` begins with byte 5. `Directory.GetFiles` promises no order, so which sample's first byte is checked depends on the file system, and a broken second sample would slip through. I replace the single look with `Assert.All` over `raw`, requiring the codec byte 5 at the start of each file. The count assertion stays as it is.

The export half checks that two `.mp3` files exist and that `mp3[0]` starts with 0xFF. I apply the same all-files treatment and make the frame-sync check a little stricter. An MPEG frame starts with eleven set bits, so besides the 0xFF first byte, the second byte masked with 0xE0 must equal 0xE0. The present assertion already rules out an ID3 tag at the start, since such a file would not begin with 0xFF, so the stricter check narrows only what the second byte may hold. For example, a file beginning FF FB passes, because 0xFB & 0xE0 is 0xE0. A file whose second byte is 0x00 passes today but fails under the new check.

DeleteRemovesSelectedOrAllSamples clones `vo_greet`, remembers row 1's instance as `kept`, selects row 0 and deletes. It then asserts that `kept` now sits at row 0. That shows row 0 went, but not that it was the only one to go. A Delete that also removed rows after the selection would pass as long as the first survivor was `kept`. Elsewhere the clone of `vo_greet` saves with `sampleSize` 2, and after one deletion the saved entry has `sampleSize` 1. So the grid holds two rows before the delete, and exactly one should remain. I assert the row count is 1 right after the existing `kept` check.

None of this touches the form or the helpers' public shape. `Save`, `Open`, `Entry` and the rest keep their behaviour, and the new helper is private to the test class. No check is dropped or widened. The pitch and length ranges, the file counts, the codec byte and the 0xFF byte are all still asserted, now for every file or row the test produces rather than for one. `System` and `System.Linq` are already imported, so `StringComparer` and `Distinct` need no new import.

The one assumption worth stating is that the game's `sfx_door_open` sample decodes to a positive duration through `App.Wav`. That is probably true of any real sound entry, and it is the weakest claim I could make about row 0 that still proves the row plays.

@@ -74,6 +74,16 @@
         static ulong Instance(Form1 form, int row)
         {
             return Convert.ToUInt64((string)form.Get<DataGridView>("dgAUD").Rows[row].Cells[0].Value, 16);
+        }
+
+        /// <summary>
+        /// Plays a row of the sample grid and returns the temporary file it was played from.
+        /// </summary>
+        static string Play(Form1 form, int row)
+        {
+            DataGridView grid = form.Get<DataGridView>("dgAUD");
+            form.Call("dgAUD_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["btnPlay"].Index, row));
+            return form.Get<List<TempAUD>>("destinationFiles").First(d => d.sInstance == Instance(form, row).ToString("X16")).tempFileName;
         }
 
         [Fact]
@@ -188,12 +198,12 @@
             // Encoded: the sound starts with its codec, not with the MP3's frame sync.
             Assert.Equal(5, form.Get<Package>("package").GetResource(rie).ReadByte());
 
-            // Every row, the entry's own and the added ones, plays from a slot of its own.
-            (double pitch, double seconds)[] played = Enumerable.Range(0, 3).Select(row =>
-            {
-                form.Call("dgAUD_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["btnPlay"].Index, row));
-                return App.Wav(form.Get<List<TempAUD>>("destinationFiles").First(d => d.sInstance == Instance(form, row).ToString("X16")).tempFileName);
-            }).ToArray();
+            // Every row, the entry's own and the added ones, plays from a slot of its own,
+            // so each slot still holds its own row's sound once all rows have played.
+            string[] slots = Enumerable.Range(0, 3).Select(row => Play(form, row)).ToArray();
+            Assert.Equal(3, slots.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            (double pitch, double seconds)[] played = slots.Select(s => App.Wav(s)).ToArray();
+            Assert.True(played[0].seconds > 0);
             Assert.InRange(played[1].pitch, 430, 450);
             Assert.InRange(played[1].seconds, 0.35, 0.5);
             Assert.InRange(played[2].pitch, 870, 890);
@@ -257,6 +267,8 @@
             SelectRow(form, 0);
             form.Press("btnDelete_Click");
             Assert.Equal(kept, Instance(form, 0));
+            // Only the selected row is gone.
+            Assert.Equal(1, form.Get<DataGridView>("dgAUD").Rows.Count);
             Assert.True(form.Get<PROPX>("propx").hasChanges);
 
             form.Press("btnDeleteAll_Click");
@@ -278,13 +290,20 @@
             form.Press("btnSaveAll_Click");
             string[] raw = Directory.GetFiles(folder, "S4_01A527DB_001407EC_*.snr");
             Assert.Equal(2, raw.Length);
-            Assert.Equal(5, File.ReadAllBytes(raw[0])[0]);
+            // Every sample is written, each starting with its codec.
+            Assert.All(raw, f => Assert.Equal(5, File.ReadAllBytes(f)[0]));
 
             App.Answer("Browse For Folder", f => f.Press("OK"));
             form.Press("btnExportAll_Click");
             string[] mp3 = Directory.GetFiles(folder, "*.mp3");
             Assert.Equal(2, mp3.Length);
-            Assert.Equal(0xFF, File.ReadAllBytes(mp3[0])[0]);
+            // Every sample is exported, each starting with an MP3 frame sync.
+            Assert.All(mp3, f =>
+            {
+                byte[] bytes = File.ReadAllBytes(f);
+                Assert.Equal(0xFF, bytes[0]);
+                Assert.Equal(0xE0, bytes[1] & 0xE0);
+            });
         }
 
         [Fact]
